A wavelength filter result records which section of the unfiltered profile should be updated, but offers no way to carry that update out. Anyone using the section has to combine the two inclusive indices with the uncropped values by hand, and must also remember that -1 means no section was chosen. Let the result report how many samples the section covers and write its filtered values back into a given profile, including when only part of that profile was filtered. Report how many samples were written, write nothing after a failed filter or without a section, and reject a section that does not fit.

The result class carries AbsoluteStartIndex and AbsoluteStopIndex, documented as the first and last index of the unfiltered profile that should be updated. Both are plain integers that start at -1. That is where the support ends: the object says which samples ought to change and holds the filtered values, yet nothing on it performs the change or even says how long the section is. The instruction and the data sit side by side with no operation joining them.

Doing this by hand is easy to get slightly wrong. The stop index is inclusive, so the length is stop minus start plus one. The -1 default is meaningful, but the present comments do not say so. With both indices untouched, the obvious formula gives -1 - (-1) + 1, which is 1, so a caller who forgets the sentinel believes there is one sample to copy and then indexes position -1. Zero is the right answer there, and a count on the result can give it every time.

I want that count as a read-only property beside the two indices, and one method that does the copy. The count is zero whenever the start is negative or the stop lies before the start. This also covers a half-filled pair: a start of 10 with the stop still at -1 counts as no section, rather than as a negative length. Since the property is computed from the existing settable integers, there is no additional state to keep in step, and the -1 defaults stay as they are.

The subtle part is alignment. The absolute indices are positions in the full profile, while the uncropped values are positions in whatever was handed to the filter. If the whole profile was filtered the two agree. If a caller filtered a window with some lead-in, they differ by the position at which that window began. The result does not record that position, so the method has to take it as an argument, with zero as the natural default. The source position is then the absolute start minus the input start.

I considered deriving the offset from UncroppedStartIndex instead. That would assume the first valid filtered value always belongs at AbsoluteStartIndex, and nothing in these members promises it: a caller may well choose a section narrower than the valid range. I also considered copying from the cropped values, but they are a middle section, so they would need an offset of their own. The uncropped values probably line up one to one with the filter input, which makes them the straightforward source. Keeping the section inside the valid filtered range remains the caller's decision, and the method's comment should say so.

Take a window that starts at profile index 80 and yields 150 uncropped values, with the section set to 100 through 199. Today the object offers just the two numbers and the array. With the method, the count is 100, the source start is 20, and uncropped positions 20 through 119 land in profile positions 100 through 199, with 100 returned. For the same section with the input start left at zero, the copy would need source positions 100 through 199 out of 150 values, so it is refused instead of writing misaligned data. That check catches this particular mistake, though not every wrong offset; a shorter section could still fit by accident.

A failed filter and an unset section are ordinary outcomes, so both return zero and leave the profile alone. A section that runs past the end of the profile, or outside the filtered values, is a caller error and deserves an exception. Array.Copy would complain by itself, but its message would speak only of a source or destination array that is too short, not of the section or the input start. Checking both conditions before the copy gives a useful message and guarantees that no sample has been written when the method throws.

Existing callers keep working, since no current member changes its type, name or default. The RSE analyzer replaces its whole profile with the uncropped values when Success is set, and it can carry on doing that. The new members are ordinary code and are not registered through Properties.Add, so the set of registered properties and their IDs is unaffected. The profile must be in the same unit as the uncropped values, because the copy performs no conversion; that belongs in the parameter comment.

Tests should pin the count for the default pair, a half-set pair, a reversed pair and equal indices, which must give 1. For the copy, I would check the windowed example above, confirm that positions 99 and 200 are untouched, and cover an unsuccessful result with a valid section. Two more cases should verify that a too-short profile and a mismatched input start both throw and leave the profile exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using LORDATIX.Properties;
 using LORDATIX.Units;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Holds one filter run's output as registered properties, so both arrays and both indices
-    /// travel together with their units.
+    /// travel together with their units. It can also write the filtered section back into the
+    /// unfiltered profile.
     /// </summary>
     public sealed class WavelengthFilterResults : TGClass
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The first index of the unfiltered profile that should be updated.
+        /// A negative value means that no section has been chosen.
         /// </summary>
         public int AbsoluteStartIndex { get; set; } = -1;
 
@@ -56,6 +59,19 @@
         /// The last index of the unfiltered profile that should be updated.
         /// </summary>
         public int AbsoluteStopIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The number of samples from AbsoluteStartIndex to AbsoluteStopIndex inclusive, or zero
+        /// when the two indices do not describe a section.
+        /// </summary>
+        public int AbsoluteCount
+        {
+            get
+            {
+                bool bHasSection = AbsoluteStartIndex >= 0 && AbsoluteStopIndex >= AbsoluteStartIndex;
+                return bHasSection ? AbsoluteStopIndex - AbsoluteStartIndex + 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Both arrays start in metres, the unit callers filter in; RunFilter may relabel the cropped array as millimetre
@@ -79,5 +95,37 @@
             UncroppedStopIndex = new TGInt32((int)eProperty.UncroppedStopIndex);
             Properties.Add(UncroppedStopIndex);
         }
+
+        /// <summary>
+        /// Writes the uncropped values into the section of the profile given by AbsoluteStartIndex
+        /// and AbsoluteStopIndex. The caller chooses a section that holds valid filtered values.
+        /// </summary>
+        /// <param name="afProfile">The profile to update, in the same unit as UncroppedValues.</param>
+        /// <param name="iInputStart">The profile index of the first sample given to the filter.</param>
+        /// <returns>The number of samples written; zero if the filter failed or no section is set.</returns>
+        public int UpdateProfile(float[] afProfile, int iInputStart = 0)
+        {
+            int iCount = AbsoluteCount;
+            if (!Success || iCount == 0)
+            {
+                return 0;
+            }
+
+            // Check both arrays before copying, so the message tells which one does not fit.
+            if (AbsoluteStopIndex >= afProfile.Length)
+            {
+                throw new ArgumentException("The section to update runs past the end of the profile.", nameof(afProfile));
+            }
+
+            float[] afFiltered = UncroppedValues.GetValues();
+            int iSourceStart = AbsoluteStartIndex - iInputStart;
+            if (iSourceStart < 0 || iCount > afFiltered.Length - iSourceStart)
+            {
+                throw new ArgumentException("The section to update lies outside the filtered values.", nameof(iInputStart));
+            }
+
+            Array.Copy(afFiltered, iSourceStart, afProfile, AbsoluteStartIndex, iCount);
+            return iCount;
+        }
     }
 }
